The install-prompt window for a tool can only learn where the executable is through the browse button. Users often already have the tool's folder open in Explorer, but dragging the exe onto the window does nothing, so they have to navigate to the same place again in the file dialog. Users should be able to drag the installed executable onto the window. A dropped file should be checked and saved exactly like a browsed one, and a matching file should close the window. The tip line should also mention that dragging works.

Today the window has two ways out. btnSetupOnline_Click sets _needSetupOnline and closes. btnSelectStartupFile_Click calls OpenFile, which shows an OpenFileDialog filtered to exe files. If the file name matches _exeName, ignoring case, OpenFile records the full path in _startupFile and stores it with ConfigData.SetUserConfig under "AppConfig"/"StartupFile" and the tool code. The click handler then closes the window only when _startupFile is non-empty. ShowViewUseDialog copies _needSetupOnline and _startupFile into its out parameters after ShowDialog returns. The form never sets AllowDrop and has no drag handlers, so a file dragged from Explorer is refused.

That gap matters here more than in most dialogs. This window exists to find one exe, and the person looking at it has often just found the install folder on their own. Making them browse to it again is the friction I want to remove. The rule for what counts as valid should not change: same name check, same saved setting, same message for a wrong file.

So the first step is to take the validation out of OpenFile and put it in a method both paths can share. I'll call it TryAcceptStartupFile. It takes a full path and compares Path.GetFileName of it against _exeName with StringComparison.OrdinalIgnoreCase. On a match it sets _startupFile, calls ConfigData.SetUserConfig with the same four arguments as today, and returns true. Otherwise it shows the same XtraMessageBox text, built from _toolName and _exeName, and returns false. OpenFile then simply calls it and, on false, calls itself again as before. The recursion comment stays, reworded so it says the wrong pick was already reported.

I prefer this shared method over copying the if/else into a drop handler. Two copies of the name rule and the config key would drift apart. The stored setting must stay byte for byte the same, because ShowViewUseDialog reads it back with GetUserConfig for the saved-path box, and other code probably reads it to start the tool.

For dropping, the form needs AllowDrop plus DragEnter and DragDrop handlers. Setting AllowDrop on the form alone is not enough in WinForms. Drag events go to the control under the cursor, and most of this window is covered by labels, buttons, a picture and a text edit. So in the constructor, after InitializeComponent, I walk the control tree recursively. Each control gets AllowDrop and the same two handlers. The recursion also reaches the inner editor that DevExpress text edits host as a child, so a drop onto txtStartupFile works too.

DragEnter has to decide whether to show the copy cursor. A helper, GetDroppedFile, returns the single dropped path when the data carries DataFormats.FileDrop, holds exactly one entry, and that entry is an existing file according to File.Exists. Otherwise it returns null. I deliberately do not check the name in DragEnter. A wrong but real file should be accepted as a drop so the user gets the same explanation as for a wrong browse pick, rather than a silent no-entry cursor. Several files at once, a folder, or dragged text give DragDropEffects.None, because it is unclear which one the user meant.

DragDrop fetches the path again and hands it to AcceptDroppedFile through BeginInvoke instead of handling it inline. During DragDrop the source application, usually Explorer, waits for the drop to finish. Opening a modal XtraMessageBox for a wrong file inside the handler would freeze that source until the box is dismissed. Posting the work lets the drop finish at once, and the check and any message follow on this window's message loop.

AcceptDroppedFile wraps TryAcceptStartupFile in the same try/catch style OpenFile uses, showing ex.Message through XtraMessageBox, since SetUserConfig can fail on a locked or unwritable config. On success it calls this.Close(), just as the browse button closes after a successful pick. ShowDialog then returns, and ShowViewUseDialog hands the dropped path out through startupFile with needSetupOnline still false. On failure the window stays open, which matches cancelling or mis-picking in the browse path.

Some edge cases. A drop can only happen while the window is up, and it only comes up inside ShowViewUseDialog, after _exeName, _toolName and _toolCode are set, so the comparison never runs against an empty name. A drop while the online-install row is visible also counts: dropping the exe plainly means "already installed", so returning a startup file is correct. If the user browsed successfully, the window is already closed, so a later drop cannot overwrite anything. Closing the window with the title bar still returns whatever _startupFile holds, as before.

Two comments become wrong and need rewording. The summary on _startupFile says it is set only by OpenFile; it will also be set by a drop. The comment above ShowDialog says it blocks until a button handler or the user closes the form; a successful drop also closes it.

The tip line is the one place users learn the feature exists. Today lblTips reads "注：请选择安装目录下的文件" followed by the exe name. I'll append "，或将该文件直接拖入本窗口" so the line names the exe and says it can be dragged in. This is the only caller-visible text change. The captions, the button offsets of 15 pixels and the show/hide logic for the saved-path box stay as they are.

Take an expected name of NetShopClient.exe. Today, dragging D:\Apps\netshopclient.EXE onto the window shows a no-entry cursor and nothing happens. The user has to click the button and browse to D:\Apps, and the call returns needSetupOnline false and startupFile "D:\Apps\netshopclient.EXE". After the change, the same drag shows a copy cursor, the drop saves "D:\Apps\netshopclient.EXE" under the tool code and closes the window, and the call returns the same two values without the file dialog ever appearing. Dragging D:\Apps\readme.txt instead shows the message that the tool's startup file is NetShopClient.exe and the selection is wrong, and the window stays open with startupFile still empty.

A test should cover that a matching drop, with any casing, yields the same out values and the same stored config value as a matching browse. A mismatching drop should leave _startupFile empty and the window open. Multi-file, folder and text drops should get DragDropEffects.None. The browse path should behave exactly as before, including reopening after a wrong pick and staying open on cancel. Manually, a wrong drop from Explorer should not hang Explorer while the message box is up.

@@ -20,8 +20,8 @@
         #region 私有变量
 
         /// <summary>
-        /// Set only by OpenFile after a name match, and stays empty when the user cancels the file
-        /// dialog.
+        /// Set by OpenFile or by a dropped file after a name match, and stays empty when the user
+        /// cancels the file dialog or drops a wrong file.
         /// </summary>
         string _startupFile = string.Empty;
         bool _needSetupOnline = false;
@@ -36,6 +36,10 @@
         public SelectStartupFileView()
         {
             InitializeComponent();
+
+            // Every child control accepts the drop as well, because labels, buttons and the path
+            // box cover most of the window and would otherwise refuse it.
+            EnableFileDrop(this);
         }
 
         #endregion
@@ -69,29 +73,86 @@
             {
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    string name = System.IO.Path.GetFileName(openFileDialog1.FileName);
-                    // Only the file name is compared, ignoring case, so for an expected
-                    // NetShopClient.exe a pick of C:\x\netshopclient.EXE is accepted and its full
-                    // path is saved under the tool code.
-                    if (_exeName.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        _startupFile = openFileDialog1.FileName;
-                        ConfigData.SetUserConfig("AppConfig", "StartupFile", this._toolCode, _startupFile);
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show(this._toolName + "的启动文件是" + _exeName + "，当前选择的文件不正确，请重新选择！");
-
-                        // Reopens the dialog by calling itself, once per wrong pick, until a
-                        // matching file is chosen or the user cancels.
+                    // A wrong pick has already been reported; the dialog reopens by calling
+                    // itself, once per wrong pick, until a matching file is chosen or the user
+                    // cancels.
+                    if (!TryAcceptStartupFile(openFileDialog1.FileName))
                         OpenFile();
-                    }
                 }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message.ToString());
             }
+        }
+
+        private bool TryAcceptStartupFile(string fileName)
+        {
+            string name = System.IO.Path.GetFileName(fileName);
+            // Only the file name is compared, ignoring case, so for an expected
+            // NetShopClient.exe a pick of C:\x\netshopclient.EXE is accepted and its full
+            // path is saved under the tool code.
+            if (_exeName.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                _startupFile = fileName;
+                ConfigData.SetUserConfig("AppConfig", "StartupFile", this._toolCode, _startupFile);
+                return true;
+            }
+
+            XtraMessageBox.Show(this._toolName + "的启动文件是" + _exeName + "，当前选择的文件不正确，请重新选择！");
+            return false;
+        }
+
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += SelectStartupFileView_DragEnter;
+            control.DragDrop += SelectStartupFileView_DragDrop;
+            foreach (Control child in control.Controls)
+                EnableFileDrop(child);
+        }
+
+        private void SelectStartupFileView_DragEnter(object sender, DragEventArgs e)
+        {
+            // Any single existing file is accepted here, so a wrong file still gets the same
+            // message as a wrong pick in the file dialog.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SelectStartupFileView_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file == null)
+                return;
+
+            // Handled after the drop returns, so a message box does not keep the drag source
+            // waiting.
+            this.BeginInvoke(new Action(() => AcceptDroppedFile(file)));
+        }
+
+        private void AcceptDroppedFile(string fileName)
+        {
+            try
+            {
+                if (TryAcceptStartupFile(fileName))
+                    this.Close();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message.ToString());
+            }
+        }
+
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
         }
 
         private void btnSetupOnline_Click(object sender, EventArgs e)
@@ -116,7 +177,7 @@
             lblNotSetup.Text = "未安装过" + toolName + "，请单击";
             ((Control)btnSetupOnline).Left = ((Control)lblNotSetup).Left + ((Control)lblNotSetup).Width + 15;
 
-            lblTips.Text = "注：请选择安装目录下的文件" + exeName;
+            lblTips.Text = "注：请选择安装目录下的文件" + exeName + "，或将该文件直接拖入本窗口";
 
             // The online-install row and the saved-path box share the same area, so at most one of
             // them is shown.
@@ -157,7 +218,8 @@
             needSetupOnline = false;
             startupFile = string.Empty;
 
-            // ShowDialog blocks until a button handler or the user closes the form.
+            // ShowDialog blocks until a button handler, a matching dropped file or the user
+            // closes the form.
             this.TopMost = true;
             this.ShowDialog();
             this.TopMost = false;
